DspChannelKrakatoa repeats itself in its property accessors. Query, Config and Execute each spell out the same missing-object check with nearly the same message, and StartIndex and StopIndex each carry their own copy of the upper-bound clamp, with the explanation of its one-sided behaviour on only one of them. A later fix to either rule could easily reach one copy and miss the others. Please have each rule stated once in the class. Behaviour must stay as it is: same stored index values, negative ones included, same exception type and same message texts.

Two small rules are written out several times here. The first belongs to Query, Config and Execute: each getter copies its field into a local, compares it with null, throws a NullReferenceException with a fixed sentence, and otherwise returns the local. The second belongs to StartIndex and StopIndex: a value at or above NumPoints is stored as NumPoints - 1, and anything else is stored as given.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. The two index setters describe the two ends of one range, so a change to the bound that lands in only one of them leaves a start and a stop that follow different rules. The comment shows the same drift already: the note that clamping is one-sided sits in StartIndex, while StopIndex behaves identically and says nothing, so a reader has to compare the branches to learn that.

For the indices I want one private method, ClampToLastPoint, that takes the requested value and returns the one to store. Each setter then only assigns the result to its own field. The explanation moves to that method and names both properties, so it covers both ends. I keep it an instance method that reads this.NumPoints rather than a static one with the limit passed in, because both callers always use the same limit and passing it would repeat that detail in two places.

Math.Min(value, this.NumPoints - 1) is tempting and gives the same answer for every ordinary count. I prefer to keep the comparison as it stands, value >= this.NumPoints, because it carries over the present condition literally and leaves no arithmetic corner to argue about. I also resist adding a lower bound. Storing a negative index looks odd, but it is documented behaviour, and whether anything depends on it is a separate question that would change results.

Concretely, take NumPoints at 201. Setting StartIndex to 300 takes the first branch today and stores 200; under the new lines ClampToLastPoint(300) returns 201 - 1, so 200 is stored again. Setting StopIndex to -5 fails the comparison today and stores -5, and the method likewise hands -5 back. The boundary matches too: 201 becomes 200, and 200 stays 200. With NumPoints at 0, an index of 0 becomes -1 both before and after, which is awkward but unchanged.

For the three getters I want a private generic method, RequireObject, that returns the object it receives or throws. The three fields have different types, and a generic parameter lets each getter return its own interface without a cast. The class constraint fits, as these are references compared with null, and it keeps the comparison a plain reference check. The local variables in the getters disappear, because the method parameter does their job: the field is still read once, and the value tested is the value returned.

The message needs some care. The three sentences differ in one word: Query, Config and Exec. That last one is not the property name, which is Execute, so deriving the word with nameof would quietly turn "No Exec Object in this Channel" into a different text. I therefore pass the word as a literal and let the method build the sentence around it. If utlExec is null, reading Execute throws NullReferenceException with "No Exec Object in this Channel" today, and the composed text is identical character for character. The alternative of passing the full sentence from each getter is easier to search for, but it keeps most of the wording in triplicate, which is what I am trying to end. The text is only built when the exception is actually thrown.

I could ask whether the null checks are needed at all, since the fields are probably always filled during construction. Dropping them would alter what a caller gets in the failing case, though, and that is not a tidy-up. A better suited exception type is out of scope for the same reason. The one visible trace of the move is that a stack trace from a missing object now starts in RequireObject, with the getter just below it.

Callers need no adjustment. All five properties keep their names, types, accessors and virtual modifier, so any overriding class still fits, and both new methods are private. DifTestClass adds StopIndex to NumProcessPoints to work out an end index, so the stored stop value matters outside this class, and it is unchanged. Inside the class, SetMeasurementConfig goes through this.Config and still meets the same check.

A test should pin the clamp through both properties with the same inputs: one value above the count, one equal to it, one just below it, and one negative, expecting the same stored result from each setter. The three exception texts deserve an exact comparison as well, Exec above all, although reaching a null field probably takes reflection. With those in place, a later change to either rule is made once and shows up everywhere it applies.

@@ -55,35 +55,17 @@
         #region public variables
         public virtual IDspQuery Query
         {
-            get {
-                IDspQuery query = this.utlQuery;
-                if (query == null)
-                    throw new NullReferenceException("No Query Object in this Channel");
-                
-                return query;
-            }
+            get => RequireObject(this.utlQuery, "Query");
         }
 
         public virtual IDspConfig Config
         {
-            get {
-                IDspConfig config = this.utlConfig;
-                if (config == null)
-                    throw new NullReferenceException("No Config Object in this Channel");
-               
-                return config;
-            }
+            get => RequireObject(this.utlConfig, "Config");
         }
 
         public virtual IDspExec Execute
         {
-            get {
-                IDspExec exec = this.utlExec;
-                if (exec == null)
-                    throw new NullReferenceException("No Exec Object in this Channel");
-              
-                return exec;
-            }
+            get => RequireObject(this.utlExec, "Exec");
         }
 
         public virtual int NumPoints
@@ -119,27 +101,13 @@
         public virtual int StartIndex
         {
             get => this.startIndex;
-            set
-            {
-                // Clamping is one-sided. With NumPoints 201, a value of 300 is stored as 200, and
-                // -5 is stored as -5.
-                if (value >= this.NumPoints)
-                    this.startIndex = this.NumPoints - 1;
-                else
-                    this.startIndex = value;
-            }
+            set => this.startIndex = this.ClampToLastPoint(value);
         }
 
         public virtual int StopIndex
         {
             get => this.stopIndex;
-            set
-            {
-                if (value >= this.NumPoints)
-                    this.stopIndex = this.NumPoints - 1;
-                else
-                    this.stopIndex = value;
-            }
+            set => this.stopIndex = this.ClampToLastPoint(value);
         }
 
         public virtual int SweepCount
@@ -177,6 +145,28 @@
             this.Config.ChannelMeasurement((ValueType)form.Deserialize(new System.IO.MemoryStream(byteStreamMsConfig)));
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Shared by StartIndex and StopIndex. Clamping is one-sided: with NumPoints 201, a value
+        /// of 300 becomes 200, and -5 stays -5.
+        /// </summary>
+        private int ClampToLastPoint(int value)
+        {
+            return (value >= this.NumPoints) ? this.NumPoints - 1 : value;
+        }
+
+        /// <summary>
+        /// Returns the given channel object, or throws if this channel has none. The name only
+        /// completes the exception text.
+        /// </summary>
+        private static T RequireObject<T>(T channelObject, string name) where T : class
+        {
+            if (channelObject == null)
+                throw new NullReferenceException("No " + name + " Object in this Channel");
+
+            return channelObject;
+        }
+        #endregion
 
     }
 }
